Discount and tax settings saved under only a numeric user id are lost once the same pharmacy is looked up with a UUID. The read returns the default of no discount and no tax, and the next save creates a second row beside the old one. When both keys are supplied, settings stored without a UUID should still be found, returned with the caller's UUID, and taken over by the next save. Deleting should optionally accept the user id as well, so those settings can be removed, including when there is no UUID. UUID-only calls must behave as they do now.

The table has two keys, user_uuid and user_id, and the present code picks exactly one of them for each call. In GetSettingsByPharmacy a non-blank UUID selects the query on user_uuid, and the user id is only considered in the else branch. A caller who passes both therefore has the second key ignored, even when it is the only one that would match anything.

That matters because the save path can create rows that have no UUID. The comment on the insert says it directly: an empty string goes into user_uuid when matching is by user_id. Such a row is reachable as long as the caller has only a numeric id. As soon as a UUID is available for the same pharmacy, the lookup moves to the other key and the row drops out of sight.

Take a row with Id 3, user_id 7, an empty user_uuid, a "Percentage" discount of 5 and a tax of 17. A read with UUID "" and user id 7 finds it today. A read with UUID "a1" and user id 7 runs the query on user_uuid = "a1", matches nothing, and ends in the fallback: "Fixed", 0 and 0% tax. Nothing signals that stored settings were passed over, so sales would probably be calculated without the tax the pharmacy configured.

Saving makes the split permanent. With "a1" and 7, the existence check counts rows by user_uuid only, gets 0, and goes to the insert. The table then holds two rows for user 7, one with an empty UUID and one with "a1". This is the ordinary call shape and not an exotic one: the main window and the sales page both pass the current user's UUID together with a numeric id when they read.

I want the UUID to stay the stronger key and the user id to act as a second chance. The read with both keys therefore looks for rows with the UUID, or rows with the user id whose UUID is blank, and sorts the exact UUID matches first. Within each group the highest Id still wins, which is the rule the method already documents. For the example, "a1" with 7 now returns row 3 with 5 and 17. If a row for "a1" exists as well, that one is returned, exactly as today.

The restriction to blank UUIDs is essential. A plain match on user_id would also pick up a row that carries some other UUID, and that row already belongs to a different key. I put the condition in one private constant, UnlinkedRowFilter, because the read, the save and the delete all have to agree on what counts as an unlinked row. It trims the column and treats NULL as blank, since the save path decides with IsNullOrWhiteSpace and could store a UUID made of spaces next to a valid user id.

For the ordering I use a CASE expression and not the bare comparison. Comparing a NULL user_uuid gives NULL, while comparing an empty one gives 0, and those two would sort apart. With CASE, every row that is not an exact match lands in the same group and Id decides between them.

The returned object needs care too. If the read handed back row 3 with its empty UserUuid, a caller who changes a value and saves the same object would present only the user id, and the row would stay unlinked for good. So when the caller has a UUID and the stored one is blank, the result carries the caller's UUID. A stored UUID that is not blank is still returned as it stands in the table.

On the save side, the first step remains the count on the caller's own key, and a match still leads to the same update. Only when a UUID save finds nothing and a positive user id is present does LinkRowsToUuid run. It writes the new values, sets user_uuid and stamps UpdatedDate on the unlinked rows, and reports whether it touched any. If it did not, the insert runs as before. In the example, saving "Fixed" 50 with tax 16 for "a1" and 7 turns row 3 into the "a1" row, where today it would leave row 3 alone and add another.

If several unlinked rows share the user id, all of them are linked and get the same values. That mirrors what the comment at the existence check says about updates changing every row with the key, and it leaves no stale copy to surface later. CreatedDate is not in the SET list, so the linked row keeps its original creation time. I considered doing the linking inside the read, but a lookup that writes would be a surprise, and a user who never changes anything gets the right values from the fallback anyway.

The delete has to follow, or the fallback would undermine it. It currently knows only the UUID, and its summary admits that rows keyed only by user_id are not reached. Once reads can fall back, removing the "a1" row while an unlinked row for user 7 exists would make the older values reappear. An optional UserId lets a caller clear both. With a blank UUID and a positive id it removes rows by user_id, the same key a read with those arguments uses.

I make that parameter optional and last, so a call with a single argument still compiles and still runs the statement on user_uuid alone. The read with only a UUID likewise keeps its current query. Nothing about the table changes: the columns are the existing ones and a blank UUID keeps its meaning, so rows already stored need no conversion step.

One limit remains. Linking depends on the numeric id being the same in the old row and in the new call. If a pharmacy's id differs between the two, the row stays unlinked and the behaviour is what it is today, which is the safe direction. I still have to check that whoever fills in the settings object before saving sets UserId along with the UUID; the save tests that use a UUID do pass both, and their results should hold because later saves match on the UUID first.

A test should save with an empty UUID and some user id, then read with a fresh UUID and that id, expecting the stored values and the fresh UUID on the result. Next it should save under both keys and read by UUID alone, which only succeeds if the row was linked or a new one written; comparing Id with the first read tells the two apart. Further cases worth pinning down are a row for the same user id with another UUID, which must not be returned, and a delete with both keys, after which the read gives the defaults.

@@ -1,7 +1,9 @@
 /*
  * Reads, upserts and deletes a pharmacy's discount and tax settings in the MySQL table
  * DiscountTaxSettings, opening a fresh connection for each call. Rows are matched by user_uuid
- * when one is given and by user_id otherwise. Failures never reach the caller: the read falls back
+ * when one is given and by user_id otherwise. A row stored without a UUID also counts as the
+ * caller's when both keys are given and its user_id matches; the next save then links it to the
+ * UUID. Failures never reach the caller: the read falls back
  * to a "Fixed" discount of 0 with 0% tax, and the write and delete return false.
  */
 using System;
@@ -12,10 +14,16 @@
 {
     public class DiscountTaxSettingsService
     {
+        // Matches rows saved by user_id before a UUID was known. Rows that carry any other UUID
+        // are left out, because they already belong to that key.
+        private const string UnlinkedRowFilter =
+            "user_id = @user_id AND COALESCE(TRIM(user_uuid), '') = ''";
+
         /// <summary>
         /// Returns the row with the highest Id for the caller's key, or a default setting when no
         /// key is usable, no row matches or anything throws, so the result is never null despite
-        /// the nullable return type.
+        /// the nullable return type. When both keys are given and no row has the UUID, the newest
+        /// row stored for the user_id without a UUID is returned, carrying the caller's UUID.
         /// </summary>
         public static DiscountTaxSetting? GetSettingsByPharmacy(string? UserUuid, int? UserId = null)
         {
@@ -25,13 +33,23 @@
                 {
                     connection.Open();
 
+                    var hasUuid = !string.IsNullOrWhiteSpace(UserUuid);
+                    var hasUserId = UserId.HasValue && UserId.Value > 0;
+
                     string sql;
-                    // A non-blank UUID wins even when a positive UserId is also passed. For
-                    // example, UserUuid "" with UserId 7 queries by user_id 7, while a UserId of 0
-                    // or null falls through to the default.
-                    if (!string.IsNullOrWhiteSpace(UserUuid))
+                    // A row with the caller's UUID wins; an unlinked row for the same user_id is
+                    // only used when there is none. For example, UserUuid "" with UserId 7 queries
+                    // by user_id 7, while a blank UUID with a UserId of 0 or null falls through to
+                    // the default.
+                    if (hasUuid && hasUserId)
+                        sql = @"
+                            SELECT * FROM DiscountTaxSettings 
+                            WHERE user_uuid = @user_uuid OR (" + UnlinkedRowFilter + @") 
+                            ORDER BY CASE WHEN user_uuid = @user_uuid THEN 0 ELSE 1 END, Id DESC 
+                            LIMIT 1";
+                    else if (hasUuid)
                         sql = @"SELECT * FROM DiscountTaxSettings WHERE user_uuid = @user_uuid ORDER BY Id DESC LIMIT 1";
-                    else if (UserId.HasValue && UserId.Value > 0)
+                    else if (hasUserId)
                         sql = @"SELECT * FROM DiscountTaxSettings WHERE user_id = @user_id ORDER BY Id DESC LIMIT 1";
                     else
                         return new DiscountTaxSetting
@@ -46,9 +64,9 @@
 
                     using (var command = new MySql.Data.MySqlClient.MySqlCommand(sql, connection))
                     {
-                        if (!string.IsNullOrWhiteSpace(UserUuid))
+                        if (hasUuid)
                             command.Parameters.AddWithValue("@user_uuid", UserUuid);
-                        else
+                        if (hasUserId)
                             command.Parameters.AddWithValue("@user_id", UserId!.Value);
                         using (var reader = command.ExecuteReader())
                         {
@@ -58,7 +76,11 @@
                                 {
                                     Id = Convert.ToInt32(reader["Id"]),
                                     UserId = reader["user_id"] != DBNull.Value ? Convert.ToInt32(reader["user_id"]) : 0,
-                                    UserUuid = reader["user_uuid"]?.ToString() ?? string.Empty,
+                                    // An unlinked row is handed back with the caller's UUID, so
+                                    // that saving the same object links it.
+                                    UserUuid = hasUuid && string.IsNullOrWhiteSpace(reader["user_uuid"]?.ToString())
+                                        ? UserUuid!
+                                        : reader["user_uuid"]?.ToString() ?? string.Empty,
                                     DiscountType = reader["DiscountType"]?.ToString() ?? "Fixed",
                                     DiscountValue = Convert.ToDecimal(reader["DiscountValue"]),
                                     TaxPercent = Convert.ToDecimal(reader["TaxPercent"]),
@@ -91,7 +113,9 @@
         /// <summary>
         /// Returns false without touching the database when neither a non-blank UUID nor a positive
         /// UserId is set. Otherwise it counts the matching rows and either updates them or inserts
-        /// one, returning false on any exception.
+        /// one, returning false on any exception. When both keys are set and no row has the UUID,
+        /// rows stored for the user_id without a UUID are updated and linked to it instead of
+        /// inserting another.
         /// </summary>
         public static bool SaveSettings(DiscountTaxSetting settings)
         {
@@ -107,7 +131,7 @@
                 {
                     connection.Open();
 
-                    // The existence check uses the same key as the later write; if several rows
+                    // The existence check uses the same key as the update below; if several rows
                     // share that key, the update changes all of them, and reads take the one with
                     // the highest Id.
                     var existsSql = hasUuid
@@ -159,7 +183,9 @@
                                 updateCommand.ExecuteNonQuery();
                             }
                         }
-                        else
+                        // With both keys set, rows saved before the UUID was known are taken over
+                        // first; an insert is only needed when there are none.
+                        else if (!hasUuid || !hasUserId || !LinkRowsToUuid(connection, settings))
                         {
                             // An insert stores both keys, with an empty string for user_uuid when
                             // matching is by user_id, and does not set UpdatedDate.
@@ -192,22 +218,62 @@
         }
 
         /// <summary>
-        /// Removes every row with this UUID and returns true even when none matched; rows keyed
-        /// only by user_id are not reached.
-        /// </summary>
-        public static bool DeleteSettings(string UserUuid)
+        /// Writes the settings and their UUID to every row stored for the user_id without a UUID,
+        /// and returns whether there was any. CreatedDate stays as stored; exceptions go to the
+        /// caller.
+        /// </summary>
+        private static bool LinkRowsToUuid(MySql.Data.MySqlClient.MySqlConnection connection, DiscountTaxSetting settings)
+        {
+            var linkSql = @"
+                UPDATE DiscountTaxSettings 
+                SET user_uuid = @user_uuid, 
+                    DiscountType = @discountType, 
+                    DiscountValue = @discountValue, 
+                    TaxPercent = @taxPercent,
+                    UpdatedDate = @updatedDate
+                WHERE " + UnlinkedRowFilter;
+
+            using (var linkCommand = new MySql.Data.MySqlClient.MySqlCommand(linkSql, connection))
+            {
+                linkCommand.Parameters.AddWithValue("@user_uuid", settings.UserUuid);
+                linkCommand.Parameters.AddWithValue("@user_id", settings.UserId);
+                linkCommand.Parameters.AddWithValue("@discountType", settings.DiscountType ?? "Fixed");
+                linkCommand.Parameters.AddWithValue("@discountValue", settings.DiscountValue);
+                linkCommand.Parameters.AddWithValue("@taxPercent", settings.TaxPercent);
+                linkCommand.Parameters.AddWithValue("@updatedDate", DateTime.Now);
+                return linkCommand.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with this UUID and returns true even when none matched. A positive
+        /// UserId also removes the rows stored for it without a UUID, which a read with both keys
+        /// would otherwise fall back to; with a blank UUID it removes all rows with that user_id.
+        /// </summary>
+        public static bool DeleteSettings(string UserUuid, int? UserId = null)
         {
             try
             {
+                var hasUuid = !string.IsNullOrWhiteSpace(UserUuid);
+                var hasUserId = UserId.HasValue && UserId.Value > 0;
                 using (var connection = new MySql.Data.MySqlClient.MySqlConnection(DatabaseConfig.ConnectionString))
                 {
                     connection.Open();
 
-                    var sql = @"DELETE FROM DiscountTaxSettings WHERE user_uuid = @user_uuid";
+                    string sql;
+                    if (!hasUserId)
+                        sql = @"DELETE FROM DiscountTaxSettings WHERE user_uuid = @user_uuid";
+                    else if (hasUuid)
+                        sql = @"DELETE FROM DiscountTaxSettings WHERE user_uuid = @user_uuid OR (" + UnlinkedRowFilter + ")";
+                    else
+                        sql = @"DELETE FROM DiscountTaxSettings WHERE user_id = @user_id";
 
                     using (var command = new MySql.Data.MySqlClient.MySqlCommand(sql, connection))
                     {
-                        command.Parameters.AddWithValue("@user_uuid", UserUuid);
+                        if (hasUuid || !hasUserId)
+                            command.Parameters.AddWithValue("@user_uuid", UserUuid);
+                        if (hasUserId)
+                            command.Parameters.AddWithValue("@user_id", UserId!.Value);
                         command.ExecuteNonQuery();
                     }
 
